The NF-e by payment type report hands back one result per row and nothing more. To show how much came in as cash, card, Pix and so on for a branch on a given day, each screen has to add the rows up itself and remember to leave out cancelled and inutilizada notes. We want those totals available once the rows are read, without a second query: per branch, day and operation type, with every payment amount, the final total, and counts of rows included and left out. Existing per-row results must stay as they are.

The NF-e side of this record works in two steps. buildIndexNfeEmitidaComTipoDePagamento resolves the column positions for a reader, and fillNfeEmitdaComTipoDePagamentoRelatorio turns the current row into one NfeEmitidaComTipoDePagamentoRelatorio. The second method ends by setting Tipo__Operacao and returning the entity. Nothing is carried from one row to the next, so a subtotal exists only if whoever consumes the rows computes it.

That is awkward because the summing has a rule in it. A cancelled or inutilizada row still comes back as an ordinary entity, with its flag set and its amounts filled in. A consumer that adds up Dinheiro without looking at both flags gets a figure that looks plausible and is too high. The rule belongs beside the mapping that knows what the columns mean, not in each screen.

I take a small example. One branch has three rows on 10 March with the same operation type: 100 in Dinheiro at 09:15, 50 in Pix at 14:30, and 80 in Dinheiro at 16:00 on a note that is cancelled. Today the caller receives three entities, and a plain sum of movTotalFinal gives 230. With the summary there are still three entities, and beside them one group with Dinheiro 100, Pix 50, movTotalFinal 150, Quantidade 2 and QuantidadeDesconsiderada 1.

The first question is where the adding happens. A method that loops over the whole reader would be self-contained, but a SqlDataReader only moves forward, so a caller that wants both the notes and the totals would need a second query or a different way of reading. Adding each row as it is mapped lets the existing row-by-row reading stay as it is, and the totals are ready after the last row.

The price is state on the record. I accept it because this object is already tied to one reader at a time: buildIndexNfeEmitidaComTipoDePagamento writes that reader's column positions into MovimentoDR. The totals get the same lifetime. They are cleared in that method, before the column lookups, so a second report read through the same record starts from nothing, and a failed lookup does not leave the previous report's figures behind.

This does depend on the index method being called once per reader rather than once per row. VendaPorRecebimentoDAL builds on DbRepository with this record as its type argument, and the reading loop probably resolves indexes once and then fills row after row, since that is the point of storing them. It still has to be checked for the NF-e path, because indexing on every row would leave only the last row in the summary.

For the grouping I use branch, calendar day and operation type. Branch and day are what the request asks for. The operation type has to be part of the key because the layout carries it as a free string, and I do not know which values mean goods going out and which mean goods coming back. Adding them together, or guessing a sign, would produce a wrong number; keeping them apart leaves that decision to the report.

The day is taken with Data.Date. The example shows why: 09:15 and 14:30 are different DateTime values, and keying on the raw value would give almost one group per sale. A Tuple of the three parts serves as the dictionary key. It compares by value and tolerates a null operation type, so a row without one forms its own group instead of failing.

I considered reusing NfeEmitidaComTipoDePagamentoRelatorio as the summary row. It already has the amounts, but it also has Sequencia, Serie and NumeroNota, which mean nothing for a group and would sit at zero looking like real data. A dedicated ResumoNfeEmitida says what it is and has room for the two counts. Its setters are private, so figures change only through its own somar method.

Rows that are cancelled or inutilizada do not disappear entirely. They raise QuantidadeDesconsiderada and leave the amounts alone. That way the two counts of a group always add up to the rows read for it, which makes the summary easy to reconcile with the note list. It also means that a day holding nothing but one cancelled note still appears, with every amount at zero, Quantidade 0 and QuantidadeDesconsiderada 1.

I leave NfeCodigoStatus out of the rule. A rejected or pending note may well deserve exclusion too, but which codes count is a fiscal decision that these lines do not make, and the two flags are the unambiguous cases. The comment on ResumoNfeEmitida names exactly which rows are left out, so nobody assumes a stricter filter.

resumirNfeEmitida returns the groups ordered by day, then branch, then operation type. The order of a dictionary's values is not something to rely on, and a printed report needs a stable one. The list is a new one on each call, and the next reader empties only the dictionary, so a summary already handed out keeps its rows and figures. If it is called halfway through the reading, it holds what has been read so far.

For existing callers, the entity that comes back from the NF-e fill is set exactly as before, because the accumulation only reads from it after the last property is assigned. One behaviour is worth stating in the comment: every call counts, so filling the same row twice would count it twice. The summary is fed only from the NF-e fill, so rows read through plain fill never reach it.

A test should pin the three-row example, including the counts, and then the same rows with two branches and two operation types to show that the groups stay apart and come out in order. It should also cover the day with only a cancelled note, a note with only the inutilizada flag, and a second index call on the same record, after which the summary must be empty until new rows are filled.

@@ -6,14 +6,17 @@
  * buildIndexNfeEmitidaComTipoDePagamento adds the branch, seller, sequence, NF-e and
  * operation-type columns to that layout. fillNfeEmitdaComTipoDePagamentoRelatorio reads the
  * combined layout into NfeEmitidaComTipoDePagamentoRelatorio. The join overrides delegate to the
- * plain methods.
+ * plain methods. While the NF-e rows are read, their payment amounts are also summed per branch, day
+ * and operation type; resumirNfeEmitida returns those sums.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
 using Entity;
 using Entity.Reports;
 using Entity.Reports.ComercialRelatorio.DfeRelatorio;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using Util.Extensions;
 
 namespace DAL.DataRecords.RelatorioDR.ComercialRelatorioDR.VendaPorProdutoDR
@@ -47,6 +50,72 @@
 
         public MovimentoDR MovimentoDR = new MovimentoDR();
 
+        /// <summary>
+        /// Totals of the NF-e rows read so far, keyed by branch, day and operation type. Like the
+        /// column indexes, they belong to the reader that was indexed last.
+        /// </summary>
+        private readonly Dictionary<System.Tuple<int, System.DateTime, string>, ResumoNfeEmitida> resumosNfeEmitida =
+            new Dictionary<System.Tuple<int, System.DateTime, string>, ResumoNfeEmitida>();
+
+        /// <summary>
+        /// Payment totals of the NF-e rows that share one branch, one day and one operation type.
+        /// Quantidade counts the rows whose amounts are in the totals. QuantidadeDesconsiderada
+        /// counts the cancelled and inutilizada rows, whose amounts are left out.
+        /// </summary>
+        public class ResumoNfeEmitida
+        {
+            public int Filial { get; private set; }
+            public System.DateTime Data { get; private set; }
+            public string Tipo__Operacao { get; private set; }
+
+            public int Quantidade { get; private set; }
+            public int QuantidadeDesconsiderada { get; private set; }
+
+            public decimal Dinheiro { get; private set; }
+            public decimal Cheque { get; private set; }
+            public decimal Cartao { get; private set; }
+            public decimal CartaoDebito { get; private set; }
+            public decimal Parcelado { get; private set; }
+            public decimal Troco { get; private set; }
+            public decimal ContaBancaria { get; private set; }
+            public decimal Outro { get; private set; }
+            public decimal Pix { get; private set; }
+            public decimal Credito { get; private set; }
+            public decimal movTotalFinal { get; private set; }
+
+            public ResumoNfeEmitida(int filial, System.DateTime data, string tipoOperacao)
+            {
+                this.Filial = filial;
+                this.Data = data;
+                this.Tipo__Operacao = tipoOperacao;
+            }
+
+            /// <summary>
+            /// Adds one row to the group. A cancelled or inutilizada row is only counted.
+            /// </summary>
+            public void somar(NfeEmitidaComTipoDePagamentoRelatorio nota)
+            {
+                if (nota.NfeCancelado || nota.NfeInutilizada)
+                {
+                    this.QuantidadeDesconsiderada++;
+                    return;
+                }
+
+                this.Quantidade++;
+                this.Dinheiro += nota.Dinheiro;
+                this.Cheque += nota.Cheque;
+                this.Cartao += nota.Cartao;
+                this.CartaoDebito += nota.CartaoDebito;
+                this.Parcelado += nota.Parcelado;
+                this.Troco += nota.Troco;
+                this.ContaBancaria += nota.ContaBancaria;
+                this.Outro += nota.Outro;
+                this.Pix += nota.Pix;
+                this.Credito += nota.Credito;
+                this.movTotalFinal += nota.movTotalFinal;
+            }
+        }
+
         public override string TABLE_NAME => throw new System.NotImplementedException();
 
         public override string TABLE_ALIAS => throw new System.NotImplementedException();
@@ -107,10 +176,12 @@
         /// Calls buildIndex first so the payment and total columns are resolved, then adds the
         /// extra columns. Neither step passes an alias. The extra indexes are written into the
         /// fields of MovimentoDR and its NFeDR, which is where
-        /// fillNfeEmitdaComTipoDePagamentoRelatorio reads them.
+        /// fillNfeEmitdaComTipoDePagamentoRelatorio reads them. The totals of the previous reader
+        /// are discarded, so call this once per reader and not once per row.
         /// </summary>
         public void buildIndexNfeEmitidaComTipoDePagamento(SqlDataReader dr)
         {
+            this.resumosNfeEmitida.Clear();
             this.buildIndex(dr);
             this.MovimentoDR.Filial__Codigo = SqlFunction.getIndex<int>(() => this.MovimentoDR.Filial__Codigo, dr);
             this.MovimentoDR.Vendedor__Codigo = SqlFunction.getIndex<int>(() => this.MovimentoDR.Vendedor__Codigo, dr);
@@ -154,7 +225,8 @@
         /// Needs buildIndexNfeEmitidaComTipoDePagamento beforehand, because it reads both the
         /// payment indexes and the NF-e indexes. Cancelado and Inutilizada become bools and
         /// Tipo_Operacao becomes a string. Filial, Vendedor, Sequencia, Serie, NumeroNota,
-        /// NfeCodigoStatus and NfeTipoEmissao are read as int.
+        /// NfeCodigoStatus and NfeTipoEmissao are read as int. Every call also adds the row to the
+        /// totals that resumirNfeEmitida returns, so each row must be filled only once.
         /// </summary>
         public NfeEmitidaComTipoDePagamentoRelatorio fillNfeEmitdaComTipoDePagamentoRelatorio(SqlDataReader dr)
         {
@@ -184,6 +256,8 @@
             entity.NfeTipoEmissao = dr.toInt(this.MovimentoDR.NFeDR.Tipo_Emissao);
             entity.Tipo__Operacao = dr.toString(this.MovimentoDR.Tipo_Operacao);
 
+            this.somarResumoNfeEmitida(entity);
+
             return entity;
         }
 
@@ -191,5 +265,37 @@
         /// Joined rows map exactly like plain rows.
         /// </summary>
         public override RelVendasPorRecebimentoDiario fillJoin(SqlDataReader dr) => fill(dr);
+
+        /// <summary>
+        /// Totals of the NF-e rows filled since the last buildIndexNfeEmitidaComTipoDePagamento,
+        /// ordered by day, branch and operation type. Call it after the last row; before that it
+        /// holds only the rows read so far. Rows read through fill are not included.
+        /// </summary>
+        public List<ResumoNfeEmitida> resumirNfeEmitida()
+        {
+            return this.resumosNfeEmitida.Values
+                .OrderBy(resumo => resumo.Data)
+                .ThenBy(resumo => resumo.Filial)
+                .ThenBy(resumo => resumo.Tipo__Operacao)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds or creates the group of the row and adds the row to it. The time of day is
+        /// dropped, so all sales of one day fall into the same group.
+        /// </summary>
+        private void somarResumoNfeEmitida(NfeEmitidaComTipoDePagamentoRelatorio nota)
+        {
+            var chave = System.Tuple.Create(nota.Filial, nota.Data.Date, nota.Tipo__Operacao);
+
+            ResumoNfeEmitida resumo;
+            if (!this.resumosNfeEmitida.TryGetValue(chave, out resumo))
+            {
+                resumo = new ResumoNfeEmitida(chave.Item1, chave.Item2, chave.Item3);
+                this.resumosNfeEmitida.Add(chave, resumo);
+            }
+
+            resumo.somar(nota);
+        }
     }
 }
